On the general information screen, a customer save can be started again while an earlier one is still running. Save stays available throughout, so two quick presses send the same customer twice, and the busy state clears when the first finishes. The values sent are also read a moment after the press, so a later change can slip in, and the success message may name whichever customer the form holds by then. Only one save should run at a time, with save unavailable until it ends. Each save should send, and report on, what the form held when it started.

The save method sets Saving to true, closes the keyboard and goes straight to the service. Nothing in it asks whether a save is already under way. Saving is a notification for the view and nothing more: CanExecuteSave begins with the validation states and never looks at the flag, so the command considers itself executable for the whole length of the service call, the reload and the popup that follow.

The property changed handler has the matching gap. It reacts to "Customer" alone, so a change of Saving does not make the command recheck itself, and SaveEnabled, which is a copy of CanExecute, keeps whatever value it had. Even if CanExecuteSave did consider the flag, the view would not learn of it until the next edit of the form. Both halves are therefore needed: the condition itself, and a recheck when the flag moves.

Take a valid form and two calls of SaveCommand.Execute(null) in quick succession, with a service that takes a second to answer. Today the first call sets Saving to true and starts an update, and the second does exactly the same, so UpdateCustomerAsync is called twice. When the first one finishes, its finally block sets Saving to false although the second is still running, so the busy state is wrong as well. With the change the second call finds Saving true and returns, leaving one update and one popup.

There is a second weakness in the same stretch. Customer.GetCustomerFromProperties() is evaluated inside the lambda handed to Task.Run, so it runs whenever a pool thread picks the work up, not when the user presses save. Suppose the company field reads "A" at the press and is set to "B" directly afterwards. Today the service may receive either, depending on timing. Reading the form before the work is queued makes it "A" every time.

The success message has a similar problem at the other end. It reads Customer.CustomerId after the parent has reloaded, and Customer is a settable property whose wrapper is rebuilt when the parent asks for it. If the form is pointed at customer 8 while customer 7 is being saved, the popup says that 8 was updated. Taking the identifier together with the submitted values ties the message to the customer that was actually sent.

I treat these as one defect, because they share a cause: a running save has no boundary. It neither keeps another save out nor holds on to what it was started with. Blocking the second save alone would leave the first one open to edits on the form, and fixing only the values would still allow two updates to overlap.

Disabling the command is not enough by itself. In Xamarin.Forms, Command.Execute runs its delegate without consulting CanExecute; a button normally checks first, but code can call it directly, and the existing tests do just that with SaveCommand.Execute(null). So SaveAsync needs its own check at the top. I limit that check to the flag and do not call CanExecuteSave there, because that would also start refusing direct calls on a form with a failing validation state, which is a different decision from the one at hand.

I considered a separate private field for the running save, but Saving already has the right lifetime: it is set before the service call and cleared in the finally block. A second flag would have to be kept in step with it for no gain. A queue that runs the second save after the first is also wrong here, since a repeated press is a repeat of the same request and not a new one.

Once the flag gates saving, a flag that never clears costs more than a stale busy indicator; it would lock the form for good. At present CloseKeyboard runs after Saving becomes true but before the try block, so a failure there would skip the finally. I close the keyboard first and set the flag next. Such a failure still leaves the method the way it does now, yet saving remains possible. The early return also sits outside the try block, so a refused call cannot clear the flag that belongs to the save in progress.

Reading the form now happens on the calling thread, which is probably the UI thread, instead of on a pool thread. That is the thread that edits the wrapper, so it is the safer place, and copying a set of fields should be cheap. The read stays inside the try block, so an exception from it is handled where it is handled now. One point still has to be checked: GetCustomerFromProperties should return an object that later edits of the wrapper do not write into, otherwise the early read protects less than it seems to.

Editing during a save stays allowed. Each edit raises "Customer" and rechecks the command, and that recheck now answers false until the save ends. When Saving goes back to false the handler runs once more, and SaveEnabled follows the validation states of whatever the form holds at that moment. The flag covers the popup too, as it does already, so save becomes available again after the popup call completes. The comments on availability have to say this, since validation is no longer the only condition.

A test should hold the service call open with a task it controls. While that is pending, SaveEnabled should be false and a second Execute(null) should leave the number of updates at one. Changing a field at that point should not alter the customer the service received. After the task completes, SaveEnabled should be true for a valid form and a new save should go through. The same check with a failing result and with a throwing service would confirm that saving is released on every path, and replacing Customer midway would pin the identifier in the message.

@@ -1,10 +1,12 @@
 /*
  * Edits a customer's general information by wrapping the parent view model's customer in a
  * BindableCustomerDetails and saving it through the customer service. Save is available only while
- * every validation state is true. An edit to the wrapper raises "Customer", the handler calls
- * ChangeCanExecute, and CanExecuteChanged then copies CanExecute into SaveEnabled for binding.
- * After a successful save, the parent reloads its customer and shows a success popup. OnAppearing
- * rebuilds the wrapper when the parent sets its reload flag.
+ * every validation state is true and no other save is running. An edit to the wrapper raises
+ * "Customer", a save that starts or ends raises "Saving", and for both the handler calls
+ * ChangeCanExecute. CanExecuteChanged then copies CanExecute into SaveEnabled for binding.
+ * A save sends the values the form held when it started. After a successful save, the parent
+ * reloads its customer and shows a success popup that names the customer that was sent.
+ * OnAppearing rebuilds the wrapper when the parent sets its reload flag.
  */
 using BelviLix.Domain;
 using System;
@@ -63,6 +65,11 @@
                 SetProperty(ref _saveEnabled, value);
             }
         }
+        /// <summary>
+        /// True from the start of a save until its result has been shown. It drives the busy state
+        /// of the view and also keeps a second save from starting, so every change of it rechecks
+        /// save availability.
+        /// </summary>
         public bool Saving
         {
             get
@@ -101,11 +108,17 @@
                 SaveCommand.CanExecuteChanged -= SaveCommand_ExecuteChanged;
         }
         /// <summary>
-        /// Returns false as soon as one validation state is false. A null collection, or one whose
-        /// entries are all true, allows saving.
+        /// Returns false while a save is running, whatever the form contains. Otherwise returns
+        /// false as soon as one validation state is false. A null collection, or one whose entries
+        /// are all true, allows saving.
         /// </summary>
         private bool CanExecuteSave()
         {
+            if (Saving)
+            {
+                return false;
+            }
+
             var validationStates = Customer.ValidationStates;
             if (validationStates != null)
             {
@@ -120,22 +133,40 @@
 
             return true;
         }
+        /// <summary>
+        /// Runs one save from start to finish. A call that arrives while another save is running
+        /// returns at once and leaves the running save alone.
+        /// </summary>
         private async Task SaveAsync()
         {
+            // Command.Execute does not consult CanExecute, so a direct call can get here even
+            // while the command reports that it is unavailable.
+            if (Saving)
+            {
+                return;
+            }
+
+            // The keyboard is closed before the flag is set, so a failure there cannot leave
+            // saving blocked.
+            CloseKeyboard();
             Saving = true;
-            CloseKeyboard();
 
             try
             {
+                // The form can be edited, or its wrapper replaced, while the update is in
+                // progress. Everything this save needs from it is therefore read up front.
+                var submittedCustomer = Customer.GetCustomerFromProperties();
+                var submittedCustomerId = Customer.CustomerId;
+
                 // The service call runs on a thread-pool thread, so the UI thread is not blocked
                 // while the update is in progress.
-                ServiceResult outcome = await Task.Run(async () => await customerService.UpdateCustomerAsync(Customer.GetCustomerFromProperties()));
+                ServiceResult outcome = await Task.Run(async () => await customerService.UpdateCustomerAsync(submittedCustomer));
                 if (outcome.IsSuccess)
                 {
                     // The parent reloads before the popup appears, so its data already reflects
                     // the update when the success message shows.
                     await customerDetailsViewModel?.LoadCustomer();
-                    await customerDetailsViewModel.DisplaySuccessfullResultPopup($"Customer with ID {Customer.CustomerId} is successfully updated!");
+                    await customerDetailsViewModel.DisplaySuccessfullResultPopup($"Customer with ID {submittedCustomerId} is successfully updated!");
                 }
                 else
                 {
@@ -154,7 +185,7 @@
             finally
             {
                 // Clears the busy flag on success, on a reported failure and on an exception
-                // alike.
+                // alike. This also lets the next save start, provided the form is valid.
                 Saving = false;
             }
         }
@@ -170,7 +201,10 @@
         {
             switch (e.PropertyName)
             {
+                // Save availability depends on the form's validation states and on whether a save
+                // is running, so a change of either one rechecks the command.
                 case "Customer":
+                case "Saving":
                     {
                         SaveCommand.ChangeCanExecute();
                         break;
